The user lists by permission accept only one permission column per call, for both ordinary and accounting permissions. A screen that needs everyone holding any of several permissions, or all of them, must query once per column and merge the results itself, removing repeats and restoring an order.

We want to ask for several permissions at once, choosing between any and all. Each matching user should come back once, sorted by NomUsager, and asking for no permission should give an empty list. The existing single-permission calls must return what they return today.

GetLstUsagerParPermission takes a single colPermission and writes it into one of two nearly identical SQL texts. The accounting query has the same shape: one column, tested against 1, on a join with permission_comptabilite. Neither can express a question about two permissions. The only way to get that answer is to run the query twice and combine two lists of Usager objects in the calling code.

Combining them is more awkward than it sounds. For "any", the caller has to drop users that appear in both lists. For "all", it has to intersect them by identity, because every call builds fresh objects. Neither permission query has an ORDER BY, so the merged list also needs sorting. All of this is database work that one statement can do, and it belongs next to the queries that already know what holding a permission means.

That meaning is not uniform, which is the strongest reason to keep it here. The exact text VendreProduitSousMarge must equal 2, while every other column must equal 1. Code that wrote its own combined query elsewhere could easily test everything against 1. So I want the rule in one small function, ConditionPermission, which both the single-column and the several-column methods use. The comparison stays ordinal, so a different casing still gets 1.

The simplest extension would be to keep the JOIN and put several column tests in its WHERE clause. I decide against it because the join yields one row per matching permission row, so a user with two such rows comes back twice. It also gets "all" wrong when one row grants the first permission and another row grants the second: no single joined row satisfies both tests, although each single-column call finds that user.

Instead, each requested column becomes its own EXISTS test against the permission table, and the tests are joined with OR or AND. The outer query then reads usager alone, so each user appears at most once whatever the number of permission rows. A user counts as holding a column exactly when some row of theirs carries the required value, which is what the single-column join already means. A SELECT DISTINCT over the join would cure the repeats but not the "all" case.

Take two columns, VendreProduitSousMarge and an invented one called PermissionA. User 7 has 2 and 1 in them, user 8 has 2 and 0, and user 9 has 1 and 0, all active with Modele 0. Today one call returns users 7 and 8, the second returns user 7, and simply appending the lists gives 7 twice. With the new method, asking for any returns 7 and 8 once each, and asking for all returns only 7. User 9 is absent from both, because 1 is not enough for VendreProduitSousMarge.

The SQL for the "any" case holds two EXISTS tests inside one pair of parentheses, separated by OR. The parentheses matter: without them the OR would escape the Modele, Id and Actif conditions, and a model or inactive user could slip in through the second column. I put the brackets in the function that assembles the whole query, so neither the ordinary nor the accounting method can forget them. The same function sorts by NomUsager.

An empty request needs a decision. Joining no conditions would leave an empty pair of parentheses, which MySQL rejects. Read strictly, "all of nothing" would mean every active user, which is a surprising answer from a permission lookup. I return an empty list in both modes, before creating a Connexion. Naming the same column twice needs no special handling, since it only repeats a test and changes no result.

The reading of rows is long and positional, so I do not want another copy of it. The existing single-permission method already ends in exactly the loop I need, and nothing in it depends on the permission except the command text. I let that part become a private loader, ChargerUsagersDepuisRequete, which receives the SQL and a Connexion. The public methods then only build text. The loader keeps the Connexion in a using block, so it is still disposed if a read throws.

The loader takes ownership of the Connexion, which deserves a comment, since disposing an argument is not what a reader expects by default. The SQL is complete before the Connexion is created, so a failure while building the text leaves nothing undisposed. A null colPermission still throws NullReferenceException from the Equals call. The one difference is that it now happens before the Connexion is constructed rather than just after, and I see nothing for a caller to rely on there.

For the existing method the SQL must come out character for character as it does now. With PermissionA, both the present and the new code test p.`PermissionA`=1 between the same Modele and actif conditions. With VendreProduitSousMarge both test for 2. I keep its JOIN on purpose, including the possible repeats and the absence of ordering, because changing those would alter a result that current callers receive.

The accounting side gets its own method rather than a table argument on the first one. Its single-column version has no column that needs 2 and builds its Connexion from the single argument true, and I keep both traits. I do not assume that this constructor behaves like the one taking database, address and pooling; that would have to be checked before merging the two. The existing accounting query takes its column test from the same small helper, so a null name still yields an empty quoted identifier, as now.

Elsewhere the program creates GetDatabase and its nested classes without arguments and calls methods on them, and nothing here touches that. The existing signatures keep their parameters and defaults, and the new methods have plural names, so no current call can bind to them by accident. Some comments do need care: the opening description says that each method opens its own Connexion, and the remarks on row order and on repeats from the join speak of a single query, which is no longer true once the loop serves several.

Tests should pin the rules a later change could break. Against a small database, I would check any and all with the three users above, a user whose two permissions sit in separate permission rows, and a user with two identical rows, who must come back once. An inactive user and one with Modele 1 must stay out in "any" mode even when the second column matches. An empty request should give an empty list in both modes. The same cases apply to accounting, and the single-column calls should be compared with their present results, repeats included.

@@ -1,7 +1,8 @@
 /*
  * Loads active users from the MySQL usager table and turns each row into a
- * RENSATIX.Entites.Usager. The rows are chosen either by a permission column in the permission or
- * permission_comptabilite tables, or by the Actif, EstEquipe and Modele flags. Each method opens a
+ * RENSATIX.Entites.Usager. The rows are chosen either by one or several permission columns in the
+ * permission or permission_comptabilite tables, or by the Actif, EstEquipe and Modele flags. A
+ * method either passes its SQL text to ChargerUsagersDepuisRequete or does the read itself. Each read holds a
  * Connexion in a using block, sets SQL text on its MySqlCommand, opens the connection and walks
  * the reader row by row. Each row is read by column ordinal into locals and passed to the long
  * Usager constructor. The new object then goes with the reader, still on the same row, to
@@ -28,29 +29,72 @@
             /// </summary>
             public List<RENSATIX.Entites.Usager> GetLstUsagerParPermission(string colPermission, string? database = null, string? address = null, bool pooling = true)
             {
+                string requete = "SELECT u.* FROM usager as u JOIN permission AS p ON p.IdUsager = u.Id WHERE u.Modele=0 AND u.Id > 0 AND " + ConditionPermission(colPermission) + " and u.actif = 1;";
+                return ChargerUsagersDepuisRequete(requete, new Connexion(database, address, pooling));
+            }
+
+            /// <summary>
+            /// Returns active users with Modele 0 and Id above 0 who hold at least one of the
+            /// permissions in colsPermission, or every one of them when toutes is true. Each user
+            /// appears once, sorted by NomUsager. No permission at all gives an empty list.
+            /// </summary>
+            public List<RENSATIX.Entites.Usager> GetLstUsagerParPermissions(IEnumerable<string> colsPermission, bool toutes = false, string? database = null, string? address = null, bool pooling = true)
+            {
+                // One EXISTS per column, so the permissions may come from different rows of the
+                // same user and never multiply the usager row.
+                List<string> conditions = new List<string>();
+                foreach (string colPermission in colsPermission)
+                    conditions.Add("EXISTS (SELECT 1 FROM permission AS p WHERE p.IdUsager = u.Id AND " + ConditionPermission(colPermission) + ")");
+
+                if (conditions.Count == 0)
+                    return new List<RENSATIX.Entites.Usager>();
+
+                return ChargerUsagersDepuisRequete(RequeteParConditions(conditions, toutes), new Connexion(database, address, pooling));
+            }
+
+            /// <summary>
+            /// Builds the test that a row p of the permission table grants colPermission.
+            /// </summary>
+            private static string ConditionPermission(string colPermission)
+            {
+                // The comparison is ordinal and case-sensitive: only the exact text
+                // VendreProduitSousMarge requires the value 2, any other column requires 1.
+                return ConditionColonne(colPermission, colPermission.Equals("VendreProduitSousMarge") ? 2 : 1);
+            }
+
+            /// <summary>
+            /// Compares a column of p with valeur. The name sits between backticks with each inner
+            /// backtick doubled, so a`b becomes `a``b` and stays one identifier.
+            /// </summary>
+            private static string ConditionColonne(string? colonne, int valeur)
+            {
+                return "p.`" + colonne?.Replace("`", "``") + "`=" + valeur;
+            }
+
+            /// <summary>
+            /// Builds the query for active users meeting any of the conditions, or all of them when
+            /// toutes is true. conditions must hold at least one item.
+            /// </summary>
+            private static string RequeteParConditions(List<string> conditions, bool toutes)
+            {
+                // The parentheses keep an OR from escaping the Modele, Id and Actif conditions.
+                return "SELECT u.* FROM usager AS u WHERE u.Modele=0 AND u.Id > 0 AND u.Actif = 1 AND (" + string.Join(toutes ? " AND " : " OR ", conditions) + ") ORDER BY u.NomUsager;";
+            }
+
+            /// <summary>
+            /// Runs requete, which must select exactly the usager columns, and builds one Usager per
+            /// row. Takes ownership of monDbContext and disposes it.
+            /// </summary>
+            private static List<RENSATIX.Entites.Usager> ChargerUsagersDepuisRequete(string requete, Connexion monDbContext)
+            {
                 // The using block disposes the Connexion when the method returns, including when a
                 // read inside the loop throws.
-                using (Connexion monDbContext = new Connexion(database, address, pooling))
+                using (monDbContext)
                 {
                     // The command comes from the context, so its Connection is the one opened
                     // before the read and closed after the loop.
                     MySqlCommand cmd = monDbContext.MySqlCommande;
-                    //Construis le texte sql en fonction de la colonne de permission
-                    if (colPermission.Equals("VendreProduitSousMarge"))
-                    {
-                        // The Equals comparison is ordinal and case-sensitive, so only the exact
-                        // text VendreProduitSousMarge selects this branch, which matches the value
-                        // 2. Any other spelling, such as vendreproduitsousmarge, falls to the else
-                        // branch and matches 1. The column name sits between backticks with each
-                        // inner backtick doubled, so a`b becomes `a``b` and stays one identifier.
-                        cmd.CommandText = "SELECT u.* FROM usager as u JOIN permission AS p ON p.IdUsager = u.Id WHERE u.Modele=0 AND u.Id > 0 AND p.`" + colPermission?.Replace("`", "``") + "`=2 and u.actif = 1;";
-                    }
-                    else
-                    {
-                        // Same SQL as the branch above except that the permission column must
-                        // equal 1.
-                        cmd.CommandText = "SELECT u.* FROM usager as u JOIN permission AS p ON p.IdUsager = u.Id WHERE u.Modele=0 AND u.Id > 0 AND p.`" + colPermission?.Replace("`", "``") + "`=1 and u.actif = 1;";
-                    }
+                    cmd.CommandText = requete;
 
                     // The connection must be open before ExecuteReader, which throws
                     // InvalidOperationException on a closed connection.
@@ -167,15 +211,15 @@
                         // after the next Read would mix two rows.
                         if (usager != null)
                             RENSATIX.Entites.Usager.MapAdditionalFields(usager, rdr);
-                        // Rows are added in reader order, and this query has no ORDER BY, so the
-                        // list order is whatever MySQL returns.
+                        // Rows are added in reader order, so the list is sorted only when requete
+                        // has an ORDER BY.
                         lstUsager.Add(usager);
                     }
                     // Reached only when the loop ends normally; if a read throws, this Close is
                     // skipped and only the using block's disposal runs.
                     cmd.Connection.Close();
-                    // The list holds one Usager per returned row, duplicates from the join
-                    // included.
+                    // The list holds one Usager per returned row, including any duplicates that a
+                    // join in requete produces.
                     return lstUsager;
                 }
             }
@@ -199,7 +243,7 @@
                     // The permission column is quoted with doubled backticks exactly as in the
                     // non-accounting method, and the same actif, Modele and Id conditions apply to
                     // u.
-                    cmd.CommandText = "SELECT u.* FROM usager as u JOIN permission_comptabilite AS p ON p.IdUsager = u.Id WHERE u.Modele=0 AND u.Id > 0 AND p.`" + colPermission?.Replace("`", "``") + "`=1 and u.actif = 1;";
+                    cmd.CommandText = "SELECT u.* FROM usager as u JOIN permission_comptabilite AS p ON p.IdUsager = u.Id WHERE u.Modele=0 AND u.Id > 0 AND " + ConditionColonne(colPermission, 1) + " and u.actif = 1;";
                     // Opening must precede ExecuteReader on the next line.
                     cmd.Connection.Open();
                     // The reader stays open on this connection until Close below.
@@ -310,6 +354,24 @@
                     return lstUsager;
                 }
             }
+
+            /// <summary>
+            /// Works like GetLstUsagerParPermissions but reads permission_comptabilite, where every
+            /// column is tested for 1. It builds its Connexion from the single argument true, as
+            /// GetLstUsagerParPermissionComptable does.
+            /// </summary>
+            public List<RENSATIX.Entites.Usager> GetLstUsagerParPermissionsComptables(IEnumerable<string> colsPermission, bool toutes = false)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string colPermission in colsPermission)
+                    conditions.Add("EXISTS (SELECT 1 FROM permission_comptabilite AS p WHERE p.IdUsager = u.Id AND " + ConditionColonne(colPermission, 1) + ")");
+
+                if (conditions.Count == 0)
+                    return new List<RENSATIX.Entites.Usager>();
+
+                return ChargerUsagersDepuisRequete(RequeteParConditions(conditions, toutes), new Connexion(true));
+            }
+
             /// <summary>
             /// Returns users with Modele 0, Id above 0 and Actif 1 whose EstEquipe is 0, sorted by
             /// NomUsager. It reads usager alone without a join, so each matching usager row appears
